The status event of `PartitionActivityQueue` only says that something changed. A subscriber cannot tell which tag started or ended the activity. When activity ends, the number of attempts that tag had used is already gone, because the reset happens before the event is raised.

Subscribers should receive with the event the tag responsible, the new status, and the tag's count, which on a reset means the count being discarded. Existing handlers must keep compiling, and the event must fire exactly when it does today. The event argument will no longer be the empty one.

The event `currentKeywords` is raised from `UpdateStatus` when the overall status flips. The flip is computed from all counts: `anyConnected` is true if any value in `tagCounts` is greater than zero, and the event fires if that differs from `ActiveRestoreInProgress`. What the handler receives is the sender and `EventArgs.Empty`, so the only thing it learns is that the flag has a new value.

The information that would make the event useful exists one step earlier. Both the increment and the reset know the tag they work on, but each of them calls `UpdateStatus()` without arguments, so the tag is lost before the event is raised. That is the first half of the problem, and it is purely a matter of not handing the value on.

The second half is the count. The reset stores zero in `tagCounts[tag]` and only then calls `UpdateStatus()`. A handler that somehow knew the tag could ask `ClosePartition` for its count, but at that moment the stored value is already zero. The number of attempts the tag had reached cannot be recovered from inside a handler, so it has to be read before the assignment.

Take one registered tag "a" with count 0 and no other activity. An increment makes the count 1, `anyConnected` becomes true, and today the handler gets `EventArgs.Empty`. With the new lines it gets `Tag` "a", `InProgress` true and `Count` 1. A second increment makes the count 2, and no event is raised under either version, because the status is already true. A reset then ends the activity: today that is another `EventArgs.Empty`, while the new lines deliver `Tag` "a", `InProgress` false and `Count` 2.

Now take "a" at 2 and "b" at 1 with the status true. Resetting "a" leaves "b" above zero, so nothing is raised, and resetting "b" raises the event with `Tag` "b" and `Count` 1. The two attempts of "a" are never reported. This is a consequence of the event describing the overall status and not each tag, and I want the documentation of the event to say that it is raised only when the overall status changes, so nobody reads it as a per-tag notification.

The event has to keep its type. The program subscribes with `new EventHandler(OnActiveRestoreChanged)`, and an event declared as `EventHandler<T>` would reject that delegate at compile time. So I keep `EventHandler` and pass an object derived from `EventArgs`. A handler that wants the details casts its second parameter, and a handler that ignores the parameter needs no change. The price is a cast that the compiler does not check, which is why the event documentation names the concrete type.

One visible difference remains for existing subscribers: the argument is no longer the shared `EventArgs.Empty` instance. Only a handler that compares the argument with that instance would notice. That is probably not the case for `OnActiveRestoreChanged`, but its body still has to be checked for it.

I considered storing the last tag and count in properties on the queue, next to `ActiveRestoreInProgress`, and letting handlers read them from the sender. That is weaker. If one handler increments or resets a tag while the event is being delivered, the stored values move on before the next handler runs, and that handler reads details of a different change. An immutable argument object holds the facts of its own change. For the same reason it carries `InProgress` as a copy, since the live flag may have flipped again by the time a later handler looks at it.

The argument type is nested in `PartitionActivityQueue` because it has no meaning without this event, and nesting keeps a fairly general name such as `StatusChangedEventArgs` out of the `Project` namespace. It is `internal`, like the class around it, so the code that subscribes can cast to it. Its three properties have no setters, so one handler cannot alter what the next one sees.

`UpdateStatus` takes the tag and the count as parameters. The increment passes the value just stored, and the reset passes the value it read before storing zero. `UpdateStatus` cannot look the count up itself, because for a reset it would find zero. The meaning of `Count` is therefore worth writing down: it is 1 when activity starts, as every count was zero before, and it is the discarded count when activity ends. It can never be 0 in an event, because a reset only turns the status to false if the tag being reset was the one still above zero.

The condition that decides whether to raise the event is untouched, and `ActiveRestoreInProgress` is still assigned before the handlers run. A handler that reads the property from the queue therefore sees the new status, as it does now. Resetting a registered tag whose count is already 0 still raises nothing, because the status does not move. When nobody has subscribed, the null-conditional call skips its arguments as well, so no object is created for nothing.

A test should subscribe a handler that collects the arguments and then run the sequence for "a" described above. It should expect exactly two events, the first with true and 1, the second with false and 2, both naming "a". A second case with "a" and "b" should pin down that resetting "a" stays silent and that the closing event names "b". It is also worth asserting that `ActiveRestoreInProgress` on the sender equals `InProgress` inside a single handler, because that fixes the order of assignment and notification.

@@ -13,6 +13,41 @@
         /// Public constant that is never used inside this class.
         /// </summary>
         public const int queryHeader = 3;
+
+        /// <summary>
+        ///     <para> Describes one change of the overall status, passed with <see cref="currentKeywords" /></para>
+        /// </summary>
+        internal sealed class StatusChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            ///     <para> Initializes a new instance of the <see cref="StatusChangedEventArgs" /> class. </para>
+            /// </summary>
+            /// <param name="tag">The tag whose count caused the change</param>
+            /// <param name="inProgress">The status after the change</param>
+            /// <param name="count">The count reached by the tag</param>
+            public StatusChangedEventArgs(string tag, bool inProgress, int count)
+            {
+                Tag = tag;
+                InProgress = inProgress;
+                Count = count;
+            }
+
+            /// <summary>
+            ///     <para> The tag whose count caused the change</para>
+            /// </summary>
+            public string Tag { get; }
+
+            /// <summary>
+            ///     <para> True - if the change started the activity, false if it ended it</para>
+            /// </summary>
+            public bool InProgress { get; }
+
+            /// <summary>
+            ///     <para> The count reached by the tag: one when the activity starts, and the count
+            ///     discarded by the reset when it ends</para>
+            /// </summary>
+            public int Count { get; }
+        }
 
         //Store all host identifiers
         private readonly Dictionary<string, int> tagCounts = new Dictionary<string, int>();
@@ -42,6 +77,10 @@
         /// <summary>
         ///     <para> Event - triggered if the status of the host client data changes</para>
         /// </summary>
+        /// <remarks>
+        ///     <para> The event argument is always a <see cref="StatusChangedEventArgs" />. The event is
+        ///     raised only when the overall status changes, not for every change of a single tag.</para>
+        /// </remarks>
         public event EventHandler currentKeywords;
 
         /// <summary>
@@ -83,7 +122,7 @@
             {
                 // Tags never registered are ignored, so counting never creates an entry.
                 tagCounts[tag]++;
-                UpdateStatus();
+                UpdateStatus(tag, tagCounts[tag]);
             }
         }
 
@@ -95,8 +134,10 @@
         {
             if (tagCounts.ContainsKey(tag))
             {
+                // The reset discards the count, so it is read first for the status-changed event.
+                var discardedCount = tagCounts[tag];
                 tagCounts[tag] = 0;
-                UpdateStatus();
+                UpdateStatus(tag, discardedCount);
             }
         }
 
@@ -114,7 +155,10 @@
         /// <summary>
         ///     <para> Update the host sync status, triggering the status-changed event if necessary</para>
         /// </summary>
-        private void UpdateStatus()
+        /// <param name="tag">The tag whose count has just been changed</param>
+        /// <param name="count">The count to report for the tag: the new one after an increment, the
+        /// discarded one after a reset</param>
+        private void UpdateStatus(string tag, int count)
         {
             var anyConnected = tagCounts.Values.Any(count => count > 0);
             // The event fires only on a change, e.g. counts {a:0} then {a:1} raise it once, and a
@@ -122,7 +166,9 @@
             if (anyConnected != ActiveRestoreInProgress)
             {
                 ActiveRestoreInProgress = anyConnected;
-                currentKeywords?.Invoke(this, EventArgs.Empty);
+                // The status is copied into the argument, so that a handler which changes a count
+                // does not alter what the handlers after it are told about this change.
+                currentKeywords?.Invoke(this, new StatusChangedEventArgs(tag, anyConnected, count));
             }
         }
     }
